Logging out does its validation too late and can leave the app half logged out. PerformLogout switches off log entry updates before it checks the requested exact logout time, so a time that is not in the future throws with updates still suspended. It only discovers that the user is missing from the logged-in list after the logout event has been written, duty hours submitted, the preference saved and the user logged out. A failure partway through also leaves updates off. A rejected logout should change nothing, and a failed one should not leave updates suspended. Exception types and messages stay the same.

PerformLogout starts by creating a LogEntryController and calling SuspendUpdates before it does anything else. Only after that does it turn the TimeOffsetKind into minutes. In the ExactTime case, a time that is not after CurrentClockHomeTerminalTime throws "Logout time must be in the future." At that point the method has already suspended updates and never resumes them, because the only ResumeUpdates call sits deep inside the success path.

The second check has the same problem in a worse form. The method reads the current event values, adds the logout event to the current log, asks HosAuditController to push duty hours, saves OffDutyOffset into the user preferences, calls UserFacade.Logout, and may log out a team driver. Only then does it search LoggedInUserList for the user. If the user is not there, it throws "User not found in login list '…'". By then every one of those side effects has happened, and updates are still suspended.

There is also the general case of something failing partway through, such as the facade logout, the team driver logout or a context switch. Any exception there leaves the LogEntryController suspended. Nothing in the method puts it back.

I do not want to change what a successful logout does. There are two success paths. With two users logged in, the logging-out user is removed, the remaining user becomes the context through SwitchUserContext, the driver context is switched if the driver left and only one user remains, and then ResumeUpdates runs. With the last user logging out, the list ends up empty and ResumeUpdates is deliberately not called. The app is then in the state where IsOKToShutdownApp returns true, and the logout screen probably goes on to shut down. A plain finally that always resumes would change that last-user behaviour, so I will keep it as it is.

My approach is to do every check first, and only then touch state. The offset switch already throws for a bad exact time. If I create the LogEntryController and suspend it only after the TimeSpan is built, a bad time throws while nothing has been suspended. The switch itself does not need to move. I just stop suspending before it.

The membership check moves up as well. I capture the username from CurrentUser.Credentials before anything else happens, look it up in the logged-in list, and throw the same ApplicationException with the same format string if it is absent. The message text is identical. It used to format CurrentUser.Credentials.Username at the end of the method, and now it formats the same value read at the start. I expect CurrentUser not to change in between, although the team driver logout call probably touches user state and that still has to be checked.

For the lookup I add a small private FindLoggedInUserIndex. It does the same exact, case-sensitive username comparison as the old removal loop and returns -1 when the user is missing. I thought about reusing the uppercase comparison from PerformLogin, but the removal has always been exact. Both sides of that comparison come from the same stored User objects, so staying exact avoids any change in matching. The lookup has two callers: the early check, and the removal step later on. The removal repeats the lookup instead of trusting an index taken before the team driver logout, because that call may alter the list. If the user has vanished by then, it throws the same message.

The body from the suspend onward goes into a try block. A logoutCompleted flag is set as the last statement of the block. The finally resumes updates when the flag is false, which covers any failure, or when users remain in LoggedInUserList, which is the team case. Read exactly, that gives the following: a success with a remaining user resumes once, after the context switches, just as today. A success for the last user does not resume. Any exception resumes before it propagates. I use finally with a flag rather than a catch-and-rethrow because the success path also needs the resume, and I want at most one ResumeUpdates call in every path. The old code calls it once or not at all, and I keep that.

To keep PerformLogout readable with the try around it, I pull three steps into private helpers. RecordLogoutEvent reads the current event values, adds the logout event with the offset and returns whether the current user is the driver. It keeps the original order: read the driver flag after adding the event. SubmitDutyHoursAvailable wraps the HosAuditController call and logs the same "Failed to submit Duty Hours Available." text when it returns false. RemoveLoggedInUser removes the user, writes the list back through the LoggedInUserList setter, and restores the first remaining user's context. It calls SwitchDriverContext only when the driver left and exactly one user remains, as before. Because the resume now lives in the finally, RemoveLoggedInUser itself no longer resumes.

The preference save, the UserFacade logout and the team driver logout stay inline. They are short, and they keep their comments. The check on whether to log out a team driver still reads LoggedInUserList.Count > 1 before removal, so team logout behaves as before.

Take the first example. One driver is logged in and chooses ExactTime with a time ten minutes earlier than the home terminal clock. Today SuspendUpdates runs and then the exception is thrown. The logout dialog shows the error, but the LogEntryController stays suspended for the rest of the session. With the new order, the same ApplicationException with the same text is thrown before any controller is created, so nothing is suspended.

Take a second example. Users A and B are logged in, and the current user's name is not in the list. Today A's logout event is written, duty hours go to the server, OffDutyOffset is saved, the facade logs the user out, and the team logout runs. Only then does "User not found in login list 'A'" appear. Under the new lines the same message appears immediately, and none of those side effects happen.

Callers keep their signatures and results. The Logout screen still calls PerformLogout with a TimeOffsetKind and a DateTime. IsOKToShutdownApp still sees an empty list after the last user leaves, and EmployeeLogController's use of it is unaffected. The documentation summary gains a note saying that both validation failures happen before anything is recorded. That is the one change a caller can observe, and it is the point of the work.

Tests should pin down several cases. An ExactTime in the past must throw without adding a logout event, and must leave updates running. A user missing from the list must throw the same message with no logout event and no saved OffDutyOffset. A team logout must leave the other user as CurrentUser with updates resumed. A last-user logout must leave the list empty with updates still suspended. A failure injected into the facade logout must propagate with updates resumed.

@@ -218,14 +218,14 @@
   
         /// <summary>
         /// Method to perform the cleanup when a driver is logging out of the system.
+        /// The logout time and the user's presence in the logged in list are checked before
+        /// anything is recorded, and log entry updates are never left suspended by a failed logout.
         /// </summary>
         /// <param name="timeOffset">The amount of time to offset the Logout event</param>
         /// <param name="exactTime">exact local time at which to log out </param>
         public void PerformLogout(TimeOffsetKind timeOffset, DateTime exactTime)
         {
            ErrorLog.RecordMessage("LoginController.PerformLogout()"); 
-           LogEntryController lec = new LogEntryController();
-           lec.SuspendUpdates();
 
            int Offset = 0;
 
@@ -260,79 +260,52 @@
 
            TimeSpan timeOffsetSpan = new TimeSpan(0, Offset, 0);
 
-           // determine the current event and location
-           DateTime logDate, timestamp;
-           DutyStatusEnum dutyStatus;
-           Location location;
-           RuleSetTypeEnum ruleset;
-           lec.GetCurrentEventValues(out logDate, out timestamp, out dutyStatus, out location, out ruleset);
-           lec.AddLogoutEventToCurrentLog(timeOffsetSpan, location);
-
-           bool isDriverLoggingOut = lec.IsCurrentUserTheDriver();
-        
-           // At Logout:  Calculate the Duty Hours Available, and send it to the web service. 
-           HosAuditController hos = new HosAuditController();
-           
-           bool retVal = hos.PerformServerUpdate();
-           if(retVal != true)
-           {
-            string errorLog = "LoginController.PerformLogout: Failed to submit Duty Hours Available.";
-            ErrorLog.RecordMessage(errorLog);  
-           }
-           
-           // SAVE the 'Last Time Used Driver Offset' for use when the device restarts
-           Globals.UserPreference.OffDutyOffset = timeOffset;
-           Globals.UserPreference.Save();
-
-           // logout the driver
-           UserFacade uf = new UserFacade(CurrentUser);
-           uf.Logout();
-
-           if (LoggedInUserList.Count > 1)
-           {
-              TeamDriverController tc = new TeamDriverController();
-              tc.LogoutTeamDriver(CurrentUser);
-           }
-
-           // remove the driver from the logged in list
-           List<User> loggedInUsers = this.LoggedInUserList;
+           // Make sure the user really is in the logged in list before anything is recorded, so a
+           // rejected logout leaves no logout event, server update or saved preference behind.
            string loggedOutUserName = CurrentUser.Credentials.Username;
-           int indexForRemoval = -1;
-           for (int i = 0; i < loggedInUsers.Count; i++)
-           {
-              if (loggedInUsers[i].Credentials.Username == loggedOutUserName)
-              {
-                 indexForRemoval = i;
-                 break;
-              }
-           }
-
-           if (indexForRemoval >= 0)
-           {
-              loggedInUsers.RemoveAt(indexForRemoval);
-              this.LoggedInUserList = loggedInUsers;
-
-              //restore Current User 
-              if (this.LoggedInUserList.Count > 0)
-              {
-                 User firstLoggedInUser = loggedInUsers[0];
-                 SwitchUserContext(firstLoggedInUser);
-
-                 //post Driver Login Event (after our shift has been ended 
-                 if (isDriverLoggingOut)
-                 {
-                    if (LoggedInUserList.Count == 1)
-                    {
-                       lec.SwitchDriverContext(firstLoggedInUser);
-                    }
-                 }
-
+           if (FindLoggedInUserIndex(loggedOutUserName) < 0)
+           {
+              throw new ApplicationException(string.Format("User not found in login list '{0}'", loggedOutUserName));
+           }
+
+           // Only suspend updates once every check has passed.
+           LogEntryController lec = new LogEntryController();
+           lec.SuspendUpdates();
+
+           bool logoutCompleted = false;
+           try
+           {
+              bool isDriverLoggingOut = RecordLogoutEvent(lec, timeOffsetSpan);
+
+              // At Logout:  Calculate the Duty Hours Available, and send it to the web service.
+              SubmitDutyHoursAvailable();
+
+              // SAVE the 'Last Time Used Driver Offset' for use when the device restarts
+              Globals.UserPreference.OffDutyOffset = timeOffset;
+              Globals.UserPreference.Save();
+
+              // logout the driver
+              UserFacade uf = new UserFacade(CurrentUser);
+              uf.Logout();
+
+              if (LoggedInUserList.Count > 1)
+              {
+                 TeamDriverController tc = new TeamDriverController();
+                 tc.LogoutTeamDriver(CurrentUser);
+              }
+
+              // remove the driver from the logged in list and restore the remaining user's context
+              RemoveLoggedInUser(loggedOutUserName, isDriverLoggingOut, lec);
+              logoutCompleted = true;
+           }
+           finally
+           {
+              // Updates stay suspended only once the last user has been logged out; a failure part
+              // way through, or a remaining team member, resumes them.
+              if (!logoutCompleted || LoggedInUserList.Count > 0)
+              {
                  lec.ResumeUpdates();
               }
-           }
-           else
-           {
-              throw new ApplicationException(string.Format("User not found in login list '{0}'", CurrentUser.Credentials.Username));
            }
         }
 
@@ -526,6 +499,60 @@
             return retVal;
         }
         #region Private Methods
+
+        /// <summary>
+        /// Method to find where a user sits in the logged in list.
+        /// </summary>
+        /// <param name="username">The username to look for</param>
+        /// <returns>The index of the user, or -1 when the user is not logged in.</returns>
+        private int FindLoggedInUserIndex(string username)
+        {
+           List<User> loggedInUsers = this.LoggedInUserList;
+           for (int i = 0; i < loggedInUsers.Count; i++)
+           {
+              if (loggedInUsers[i].Credentials.Username == username)
+              {
+                 return i;
+              }
+           }
+
+           return -1;
+        }
+
+        /// <summary>
+        /// Method to add the logout event to the current log.
+        /// </summary>
+        /// <param name="lec">The (suspended) log entry controller</param>
+        /// <param name="timeOffsetSpan">The amount of time to offset the Logout event</param>
+        /// <returns>True when the user logging out is the driver.</returns>
+        private bool RecordLogoutEvent(LogEntryController lec, TimeSpan timeOffsetSpan)
+        {
+           // determine the current event and location
+           DateTime logDate, timestamp;
+           DutyStatusEnum dutyStatus;
+           Location location;
+           RuleSetTypeEnum ruleset;
+           lec.GetCurrentEventValues(out logDate, out timestamp, out dutyStatus, out location, out ruleset);
+           lec.AddLogoutEventToCurrentLog(timeOffsetSpan, location);
+
+           return lec.IsCurrentUserTheDriver();
+        }
+
+        /// <summary>
+        /// Method to calculate the Duty Hours Available and send it to the web service.
+        /// A failure is recorded but does not stop the logout.
+        /// </summary>
+        private void SubmitDutyHoursAvailable()
+        {
+           HosAuditController hos = new HosAuditController();
+
+           bool retVal = hos.PerformServerUpdate();
+           if (retVal != true)
+           {
+              string errorLog = "LoginController.PerformLogout: Failed to submit Duty Hours Available.";
+              ErrorLog.RecordMessage(errorLog);
+           }
+        }
 
         /// <summary>
         /// Function to authenticate the username & password for a user.
@@ -641,6 +668,39 @@
             }
         }
 
+        /// <summary>
+        /// Method to remove a logged out user from the login list and hand the context over
+        /// to the first user still logged in.
+        /// </summary>
+        /// <param name="loggedOutUserName">The username of the user logging out</param>
+        /// <param name="isDriverLoggingOut">True when the user logging out was the driver</param>
+        /// <param name="lec">The (suspended) log entry controller</param>
+        private void RemoveLoggedInUser(string loggedOutUserName, bool isDriverLoggingOut, LogEntryController lec)
+        {
+           int indexForRemoval = FindLoggedInUserIndex(loggedOutUserName);
+           if (indexForRemoval < 0)
+           {
+              throw new ApplicationException(string.Format("User not found in login list '{0}'", loggedOutUserName));
+           }
+
+           List<User> loggedInUsers = this.LoggedInUserList;
+           loggedInUsers.RemoveAt(indexForRemoval);
+           this.LoggedInUserList = loggedInUsers;
+
+           //restore Current User
+           if (this.LoggedInUserList.Count > 0)
+           {
+              User firstLoggedInUser = loggedInUsers[0];
+              SwitchUserContext(firstLoggedInUser);
+
+              //post Driver Login Event (after our shift has been ended)
+              if (isDriverLoggingOut && LoggedInUserList.Count == 1)
+              {
+                 lec.SwitchDriverContext(firstLoggedInUser);
+              }
+           }
+        }
+
         #endregion
     }
 }
